Dragging the edge of a wizard window that shows a splash page makes the page size its HTML content again for every single resize event, so the content may be laid out many times for sizes nobody looks at. Resizing should cost far less during a drag. The HTML must still end up at the correct size once resizing settles, and the first resize should still take effect immediately.

Every Resize event of mainPanel goes straight to a new Size on _htmlControl, 30 pixels wider and 20 taller than the panel. While a window is being dragged, these events arrive in quick succession, and each one probably makes the HTML control lay its document out again. That layout is the expensive part, and nearly all of it is wasted because the next event replaces the size at once. The mass e-mail wizard creates two of these pages, so the cost is not confined to one odd screen.

Skipping the assignment when the size has not changed would gain nothing: Windows Forms already ignores a size equal to the current one, and in a drag the sizes really do differ. Waiting until resizing stops would be cheapest, but the page would look frozen during a long drag and even a single resize would be late. I prefer to limit the rate: the first event sizes the control at once and starts a 50 millisecond timer, later events only note that a sizing is owed, and each tick settles that debt. A tick with nothing owed stops the timer, so an idle page has none running.

Take a panel that grows from 445 to 455, 465 and 475 pixels wide within one interval. Today the control is set to 485, 495 and 505 in turn, three sizings. With the limit it goes to 485 immediately and to 505 on the tick, two sizings, and a denser burst saves more because everything between the first event and the tick collapses into one. A lone resize to 445 by 255 still gives 475 by 275 straight away, as it does now.

The visible price is a short lag. The control starts at -5, so at 475 by 275 it overhangs a 445 by 255 panel by 25 pixels on the right and 15 at the bottom; growth within that margin between ticks uncovers nothing, while a faster drag can briefly show bare panel. Code that reads the size of the public _htmlControl field in the middle of a burst can also see the previous value. Before the HTML control has a window handle there is no drag to smooth, so I size it directly in that state and start no timer. The tick reads the panel's size when it runs, so it always applies the latest one.

The timer goes into the components container, which the constructor now creates, so that it is released along with the container. The header comment says the control stays larger than the panel, which is no longer strictly true during a burst, so it needs rewording. A test should pin down that a single resize applies immediately, that several resizes inside one interval leave the first size until the tick and the last size after it, and that the timer is stopped after a quiet tick.

@@ -1,7 +1,8 @@
 /*
  * Wizard splash page: a UserControl with a docked panel, padded by 5 pixels, that hosts a
  * GenericHtmlControl. The HTML control is placed at (-5, -5) inside the panel and resized with it
- * so that it stays larger than the panel, which puts part of its edge area outside the panel's
+ * (at a limited rate during a burst of resizes) so that, once resizing settles, it is larger
+ * than the panel, which puts part of its edge area outside the panel's
  * visible area.
  */
 using System;
@@ -22,10 +23,20 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Time in milliseconds between two sizings of the HTML control during a burst of resizes.
+        private const int ResizeInterval = 50;
+        private System.Windows.Forms.Timer _resizeTimer;
+        private bool _resizePending = false;
+
         public WizardStepSplash()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            _resizeTimer = new System.Windows.Forms.Timer(components);
+            _resizeTimer.Interval = ResizeInterval;
+            _resizeTimer.Tick += new EventHandler(resizeTimer_Tick);
 
             _htmlControl = new GenericHtmlControl();
             _htmlControl.Location = new Point(-5, -5);
@@ -80,6 +91,35 @@
 
         private void mainPanel_Resize(object sender, EventArgs e)
         {
+            if (!_htmlControl.IsHandleCreated)
+            {
+                SizeHtmlControl();
+            }
+            else if (_resizeTimer.Enabled)
+            {
+                // Sized a moment ago: leave this one to the next tick.
+                _resizePending = true;
+            }
+            else
+            {
+                SizeHtmlControl();
+                _resizeTimer.Start();
+            }
+        }
+
+        private void resizeTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_resizePending)
+            {
+                _resizeTimer.Stop();
+                return;
+            }
+            _resizePending = false;
+            SizeHtmlControl();
+        }
+
+        private void SizeHtmlControl()
+        {
             // Worked case: a 445x255 panel gives a 475x275 control. Starting at -5, it reaches 470
             // by 270, so 25 pixels on the right and 15 at the bottom, plus 5 on the left and top,
             // fall outside the panel.
